The longest export column sets, those with more than eight columns, are built wastefully when the column configuration is first used. Each one outgrows its storage several times while it fills, copying the columns it already holds and leaving unused slots that stay for the life of the process. The full report set is the worst case. Please make these six sets (full and basic ideas, full and basic keywords, full plans, full report metrics) fill without any regrowth and hold no spare room. Columns, their order and the way callers use the sets must stay exactly as they are.

The column sets are static readonly lists written as collection initializers. Such an initializer creates an empty list and then calls Add once per column. With no size given, the list starts on an empty array, takes four slots at the first Add, and doubles each time it runs full. Everything already stored is copied into the new array and the old one becomes garbage.

For a set of one to four columns that means a single array, and up to eight columns means two. Past eight the waste becomes plain, so that is where I draw the line. Six sets cross it: Idea_All, Idea_Basic and Keyword_Basic with nine columns each, Keyword_All and Plan_All with ten, and Report_Full, whose own comment gives 57.

Report_Full shows the cost best. Today its 57 Add calls go through arrays of 4, 8, 16, 32 and 64 slots: five allocations, 124 slots in total, 60 column references copied along the way, and seven slots left empty. With a starting capacity of 57 there is one array of 57 slots, no copying and nothing left over. Keyword_All today goes through 4, 8 and 16 slots, copies 12 references and keeps six empty slots; created with a capacity of 10, it gets one array that is exactly full.

I should be honest about the scale. These are static fields, so the work happens once, in class initialization, and not for every exported row. No export loop gets faster. What improves is the first use of the configuration, plus the memory these lists keep afterwards, since static fields hold them until the process ends. That is a small gain, but it costs only a number in each constructor call and carries almost no risk.

I considered two other ways. Calling TrimExcess after construction would remove the spare slots in five of the sets (Report_Full, with 57 of 64 slots used, is too full for it to trim) but would add one more copy on top of the regrowth, and it needs a static constructor or a helper. Passing an array initializer to the list constructor would let the language count the entries, so no number could go stale, but it builds a temporary array and then copies it into the list: 114 slots for Report_Full where 57 are enough. An explicit capacity is the cheapest form, and it leaves the column entries untouched.

The price is a number that somebody has to maintain. If a column is added and the capacity is forgotten, the list simply grows as it does now; if a column is dropped, one slot stays empty. Neither mistake loses or reorders a column, because capacity is only a starting size and Count still comes from the Add calls. I still want the link to be obvious, so the comment on each of the six sets says that the number follows the columns, and Report_Full's comment also explains why it is there.

For callers nothing changes in type or content. The account export picks the plan, group, keyword and idea sets by field mode and copies the basic report metrics into a list of its own, so it reads these fields as List<SqlColumn>, and that is what they remain. Only the Capacity property gives a different value. Code that appended to one of these shared lists would now trigger growth at its first Add instead of using a spare slot, with the same resulting contents; such code would be wrong anyway, since every later reader would get the extra column.

A test should check that Capacity equals Count for each of the six sets, which catches both a miscounted number now and a forgotten one later. Next to that I would pin the exact sequence of columns in each set, because order is what an export probably depends on. I would not add a timing test: the effect is a handful of allocations at first use, and a measured threshold would be mostly noise.

@@ -50,9 +50,11 @@
         /// destination URLs come before both display URLs, while the basic set pairs each
         /// destination URL with its display URL by device. Any comparison between the two sets must
         /// be by membership, not by position.
+        /// The capacity is the number of columns below; change it whenever a column is added or
+        /// removed.
         /// </summary>
         public static readonly List<SqlColumn> Idea_All =
-            new List<SqlColumn>
+            new List<SqlColumn>(9)
             {
                 //创意
                 IdeaEditor.Title,
@@ -68,9 +70,11 @@
         /// <summary>
         /// The only keyword list with PriceType. Here MobileQuality comes before PcQuality, which
         /// is the reverse of Keyword_Basic.
+        /// The capacity is the number of columns below; change it whenever a column is added or
+        /// removed.
         /// </summary>
         public static readonly List<SqlColumn> Keyword_All =
-            new List<SqlColumn>()
+            new List<SqlColumn>(10)
             {
                 //关键词
                 KeywordEditor.Keyword,
@@ -88,9 +92,11 @@
         /// The first four entries match Plan_Basic in order, so the basic plan set is a prefix of
         /// this one. JoinUnion also appears in Plan_Excess, so a merge of the two sets would hold
         /// it twice unless duplicates are removed.
+        /// The capacity is the number of columns below; change it whenever a column is added or
+        /// removed.
         /// </summary>
         public static readonly List<SqlColumn> Plan_All =
-            new List<SqlColumn>()
+            new List<SqlColumn>(10)
             {
                 //计划
                 PlanEditor.PlanName, 
@@ -184,8 +190,12 @@
                 GroupEditor.Pause, 
                 GroupEditor.MaxPrice
             };
+        /// <summary>
+        /// The capacity is the number of columns below; change it whenever a column is added or
+        /// removed.
+        /// </summary>
         public static readonly List<SqlColumn> Idea_Basic =
-            new List<SqlColumn>
+            new List<SqlColumn>(9)
             {
                 //创意   
                 IdeaEditor.Title,
@@ -201,9 +211,11 @@
         /// <summary>
         /// Equals Keyword_All minus PriceType, with the two quality columns swapped to PcQuality
         /// then MobileQuality.
+        /// The capacity is the number of columns below; change it whenever a column is added or
+        /// removed.
         /// </summary>
         public static readonly List<SqlColumn> Keyword_Basic =
-          new List<SqlColumn>()
+          new List<SqlColumn>(9)
           {
               //关键词
               KeywordEditor.Keyword,
@@ -292,9 +304,12 @@
         /// Has 57 AccountReportConvertStatis columns. Most conversion metrics are followed directly
         /// by a matching Cost column. The exceptions are ITR, CAR, WSR and InvalidConv, which have
         /// no cost partner here. DeepConvCost comes after InvalidConv rather than next to DeepConv.
+        /// The capacity is the number of columns below, so the list fills one array of the right
+        /// size instead of regrowing and copying several times. Change it whenever a column is
+        /// added or removed; a wrong number costs only memory and never loses a column.
         /// </summary>
         public static readonly List<SqlColumn> Report_Full =
-            new List<SqlColumn>()
+            new List<SqlColumn>(57)
             {
                 //全部指标
                 AccountReportConvertStatis.Cost
